Giving the clock more time through TimeRemainingInSeconds only half works. The tick sound keeps playing even with plenty of time left, and a clock that has already run out never counts again. Extra time should silence the tick until the final seconds and set a finished clock running. A stopped clock must stay stopped.

The setter of TimeRemainingInSeconds only recomputes m_currentTimeInSeconds and caps it at the total. Nothing else reacts properly to time going up again. In the per-frame code, the tick is destroyed only in the else branch of time > 0.0f, so once it has started, any positive remaining time leaves it alone. The setter also never touches m_state, so a clock in State.Finished takes the new elapsed time but stays Finished, and that state does no counting.

Take a total of 90 with 85 elapsed: 5 seconds remain and the tick is playing. Setting the property to 30 moves elapsed to 60. Today the next frame sees roughly 30 seconds left, enters the positive branch, fails the threshold test inside it and leaves the sound running. With the threshold in the outer condition, that frame falls to the else branch, which destroys the source and clears the field, so the null check lets the tick start afresh at 10 seconds. For a finished clock set to 20, elapsed becomes 70 in both cases, but today the remaining time sits at 20 for good, whereas now the state returns to Active and it counts down.

I could destroy the tick inside the setter, but the frame code already decides when the sound starts and ends, and one condition there covers every way the remaining time can rise. The state does have to change in the setter, because a finished clock does no work of its own that could notice the new time. I revive only from Finished: Stop is a deliberate call, and a caller that has stopped the clock should not see it start again because the time was adjusted.

Setting zero or a negative value on a finished clock leaves elapsed equal to the total, so the strict comparison keeps it Finished. Values above the total still give negative elapsed time, as they do now. Raising 5 seconds to 8 stays within the threshold, so the tick plays on uninterrupted. A test should pin down the 5 to 30 case, including the tick's return at the threshold, the revival of a finished clock, and a stopped clock staying stopped after the property is set.

@@ -2,7 +2,8 @@
  * Countdown clock that drains a progress bar from full to empty. Setup sets the total duration and
  * redraws the bar. Update adds elapsed time each frame while Active, clamping it at the total and
  * switching to Finished. A tick sound starts within the last TICK_TIME_REMAINING seconds and is
- * destroyed when time runs out, on Stop, or on destroy.
+ * destroyed when time runs out, when the remaining time is raised above that limit, on Stop, or on
+ * destroy. Giving time back to a Finished clock makes it Active again.
  */
 using UnityEngine;
 
@@ -89,16 +90,18 @@
 		
 			m_timeProgressBar.SetValue(Mathf.Clamp01(time / m_totalTimeInSeconds), false);
 
-			if (time > 0.0f)
+			if (time > 0.0f && time <= TICK_TIME_REMAINING)
 			{
-				// The null check starts the tick sound only once per countdown.
-				if (time <= TICK_TIME_REMAINING && m_tickAudioSource == null)
+				// The null check keeps a tick sound that is already playing from being started again.
+				if (m_tickAudioSource == null)
 				{
 					m_tickAudioSource = AudioManager.Instance.Play(m_tickAudioClip, transform, true);
 				}
 			}
 			else
 			{
+				// Reached when time has run out, and also when the remaining time has been raised
+				// above the tick limit while the sound was playing.
 				if (m_tickAudioSource != null)
 				{
 					Destroy(m_tickAudioSource.gameObject);
@@ -148,6 +151,12 @@
 			{
 				m_currentTimeInSeconds = m_totalTimeInSeconds;
 			}
+
+			// A clock that ran out counts again once it has time left. A Stopped clock stays stopped.
+			if (m_state == State.Finished && m_currentTimeInSeconds < m_totalTimeInSeconds)
+			{
+				m_state = State.Active;
+			}
 		}
 	}
 }
